Adding a large selection from the online library to a project is slow, because each component's file is requested only after the previous component is completely finished. The user waits for every download and every import in turn, although the network is idle while an import runs. Loading a batch should overlap these waits. Components must still be imported one at a time in the selected order, with the same messages and final states, and a failed download must affect only its own component. The number of files fetched at once must stay limited. An occasional unneeded download is acceptable.

The cost sits in the loop over the selected components. Each turn first asks whether the component is already in the project, then builds one request per server path, waits for all of them with Task.WhenAll, and takes the first non-null stream. Only then does it go on to the metadata check and the import. Nothing for the next component starts until the whole turn is over, so the total time is the sum of every download and every import.

Parallelism already exists here, but only across the base paths of a single file. That shortens the search for one component and does nothing for a batch. With one selected component there is nothing to gain, while with twenty the user sits through twenty separate network waits. The requests for different components do not depend on each other, so that waiting is avoidable.

The imports are another matter. The comment at the top of the turn says that an earlier import in the batch may already have marked a later component as in the project, so the order of the turns carries meaning. Imports also modify one shared project, and I have no reason to believe they tolerate running together. I therefore overlap only the downloads and leave the loop as the single place where components are processed, one after another.

The shape I choose is a small read-ahead window. The batch becomes an array, and a parallel array of tasks holds the download that belongs to each position. When a turn reaches the point where it needs its file, StartDownloads makes sure that this component and the next three have been requested, and the turn then awaits only its own entry. While that component is checked and imported, the following files are already on their way.

Starting every download at once would be simpler, but I reject it. All files would then be in memory together, and a large selection would hit the servers with as many requests as there are components times base paths. Requests queued behind a connection limit could also run into a timeout, depending on how the reading service is built. DownloadWindowSize is 4, which bounds both the files waiting in memory and the requests in flight.

Take three components where each download needs 2 seconds and each import 1 second, assuming the downloads do not slow one another. Under the present lines the turns follow each other, 3 seconds apiece, 9 in all. With the window, all three requests start at the beginning, the first file arrives after 2 seconds, and the three imports then run back to back, finishing at about 5 seconds. These figures are an illustration, not a measurement.

The bounds are worth walking through with six components. At index 0 the end index is the smaller of 4 and 6, so positions 0 to 3 are requested. At index 1 the end is 5, and only position 4 is new because the others already hold a task. At index 2 the end is 6 and position 5 is requested. From index 3 on, the length of the array caps the end index and nothing further starts.

Failures need care, because a download can now fail before anyone is waiting for it. The search across the base paths moves into an async method, so whatever goes wrong there is stored in the returned task and does not escape into the turn of another component. It surfaces at the await, inside the try block of the component that owns it. The exception keeps its type, so error handling by type still works; only stack trace text gains different frames.

The result of the search stays as it is. All base paths are still queried together, an HTTP failure on one of them still yields null, and the stream is still picked in base-path order. I considered returning as soon as the first usable path answers, which would save more time when a later server is slow. That would also hide a non-HTTP failure of a later path which today fails the component, so it would change outcomes and I leave it alone.

The already-loaded case brings the one real cost. Suppose the first block is imported, brings the second one with it, and the second is marked as in the project. Today the second turn reports success without any request. With the window its file has probably been requested during the first turn, and that file is dropped unused. The message and the state are the same, and the waste is limited to components inside the window. The comment there promises that no download happens, so it has to be reworded.

StartDownloads also skips components that are already marked as loaded at that moment, which avoids pointless requests. The opposite order is safe too. If a component is skipped while marked and a later import clears the mark, its own turn finds an empty entry and requests the file then. For the current component the check at the top has just returned false and nothing is awaited before the start, so the entry that is awaited always exists.

A dropped download may still be running, and it may fail later with nobody awaiting it. ReleaseDownload attaches a continuation that reads the exception of a faulted task, so the failure counts as observed and does not appear as an unobserved task exception. It then clears the entry. Without that, the task array would keep every finished buffer reachable until the batch ends, which would undo the memory limit. I call it from the finally block, because that block runs on every way out of a turn.

Sharing the reading service between several components probably raises no new demand on it, since the present code already calls it concurrently for several base paths, and each call writes to its own buffer. What still has to be checked is whether the service really works asynchronously. If it blocks, the window gains nothing, though the results stay correct. The comment about Task.WhenAll in LoadComponentFromServer also needs new wording, because the catch blocks are no longer in the method that calls it directly.

A test should use a reader whose completion it controls. With six components and the first download held open, it should see requests for exactly four files, and a fifth only once the second turn begins. It should make the second download fail early and check that the error is reported for the second component, after the first has succeeded. It should also let the first import mark the second component as loaded while its download is failing, and expect a single success message for it.

@@ -29,6 +29,11 @@
     /// </summary>
     public class LoadOnlineComponentsToProjectService
     {
+        /// <summary>
+        /// Количество компонентов, файлы которых могут одновременно загружаться или ожидать импорта.
+        /// </summary>
+        private const int DownloadWindowSize = 4;
+
         private readonly IAnalyticsFacade _analytics;
         private readonly ISpecification<ComponentManagerOnlineEntity> _componentInProjectSpecification;
         private readonly IDeviceTemplateRepository _deviceTemplateRepository;
@@ -316,12 +321,21 @@
             // This is materialized once because it is filtered again after each successful import.
             var libraryComponents = relatedLibraryComponents.ToArray();
 
-            foreach (var component in selectedComponents)
-            {
+            // Components are imported strictly one at a time and in order. Only their downloads
+            // overlap: downloads[i] belongs to batch[i] and is null before the download starts
+            // and after the component has been handled.
+            var batch = selectedComponents.ToArray();
+            var downloads = new Task<MemoryStream>[batch.Length];
+
+            for (int index = 0; index < batch.Length; index++)
+            {
+                var component = batch[index];
+
                 try
                 {
                     // An earlier import in this batch may already have marked this component as in
-                    // the project. It is then reported as loaded without a download.
+                    // the project. It is then reported as loaded, and a file that was requested
+                    // ahead for it is dropped unused.
                     if (IsComponentAlreadyLoaded(component))
                     {
                         presenter.AddSuccessMessage(string.Format(successMessageFormat, component.Name));
@@ -340,15 +354,12 @@
                     }
 
                     //Поиск файла компонента по имеющимся эндпоинтам
-                    var tasks = serverPaths.Select(serverPath => LoadComponentFromServer(component.FileName, serverPath))
-                        .ToArray();
-
-                    // All base paths are queried in parallel. A path that fails with
-                    // HttpRequestException gives null instead of failing the whole set.
-                    var streams = await Task.WhenAll(tasks);
-
-                    // The stream is taken in base-path order, not in order of completion.
-                    MemoryStream memoryStream = streams.FirstOrDefault(stream => stream is not null);
+                    // The files of the next components are requested here too, so that they arrive
+                    // while this component is being imported.
+                    StartDownloads(batch, downloads, index, serverPaths);
+
+                    // A failed download throws here, in the turn of its own component.
+                    MemoryStream memoryStream = await downloads[index];
 
                     //Проверка метаданных компонента на актуальность и возможность его использования
                     if (!await IsComponentMetaDataRelevant(component, memoryStream))
@@ -404,6 +415,9 @@
                 }
                 finally
                 {
+                    // The array must not keep the buffers of handled components alive until the
+                    // end of the batch.
+                    ReleaseDownload(downloads, index);
                     // Finally also runs on continue, so every path deselects the component.
                     component.IsSelected = false;
                 }
@@ -452,6 +466,65 @@
         {
             // A null state counts as not loaded.
             return component.InProjectState == true;
+        }
+
+        /// <summary>
+        /// Метод, который запускает загрузку файлов текущего и следующих за ним компонентов.
+        /// </summary>
+        /// <param name="components">Загружаемые компоненты.</param>
+        /// <param name="downloads">Загрузки файлов, соответствующие компонентам по индексу.</param>
+        /// <param name="currentIndex">Индекс текущего компонента.</param>
+        /// <param name="serverPaths">Базовые пути к файлам.</param>
+        private void StartDownloads
+        (
+            ComponentManagerOnlineEntity[] components,
+            Task<MemoryStream>[] downloads,
+            int currentIndex,
+            IReadOnlyCollection<string> serverPaths
+        )
+        {
+            int endIndex = Math.Min(currentIndex + DownloadWindowSize, components.Length);
+
+            for (int i = currentIndex; i < endIndex; i++)
+            {
+                // A component skipped here as loaded is requested in its own turn if a later
+                // import clears its state.
+                if (downloads[i] == null && !IsComponentAlreadyLoaded(components[i]))
+                {
+                    downloads[i] = FindComponentOnServers(components[i].FileName, serverPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод, который освобождает загрузку обработанного компонента.
+        /// </summary>
+        /// <param name="downloads">Загрузки файлов.</param>
+        /// <param name="index">Индекс обработанного компонента.</param>
+        private static void ReleaseDownload(Task<MemoryStream>[] downloads, int index)
+        {
+            // A download that was never awaited may still fail. Reading Exception marks that
+            // failure as observed.
+            downloads[index]?.ContinueWith(download => download.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            downloads[index] = null;
+        }
+
+        /// <summary>
+        /// Метод, который ищет файл компонента по всем базовым путям.
+        /// </summary>
+        /// <param name="fileName">Наименование файла.</param>
+        /// <param name="serverPaths">Базовые пути к файлу.</param>
+        private async Task<MemoryStream> FindComponentOnServers(string fileName, IReadOnlyCollection<string> serverPaths)
+        {
+            var tasks = serverPaths.Select(serverPath => LoadComponentFromServer(fileName, serverPath))
+                .ToArray();
+
+            // All base paths are queried in parallel. A path that fails with
+            // HttpRequestException gives null instead of failing the whole set.
+            var streams = await Task.WhenAll(tasks);
+
+            // The stream is taken in base-path order, not in order of completion.
+            return streams.FirstOrDefault(stream => stream is not null);
         }
 
         /// <summary>
@@ -481,7 +554,8 @@
             {
                 // Handle rethrows any inner exception that is not an HttpRequestException. Only
                 // HTTP failures become null. Any other non-aggregate exception propagates, fails
-                // Task.WhenAll and is caught by the caller's catch blocks.
+                // Task.WhenAll and is caught by the import loop when the turn of that component
+                // comes.
                 ex.Flatten().Handle(item => item is HttpRequestException);
 
                 return null;
